The profile page loads the wallet balance and the profile details only once, when the page is built. If the balance changes elsewhere, for example after a top-up on the wallet page, or if the first load fails, the toolbar keeps the old figure until the page is opened again. Add a Refresh entry to the page's overflow menu that reloads the balance and the profile fields in place. Repeated refreshes must not stack extra balance or wallet icons in the toolbar. A failed refresh should alert the user and keep the balance already shown.

Right now the constructor reads `userid` and `val` from the persisted properties and picks a panel. It then fires `walletdata()` and `LoadData()` without awaiting either. `walletdata` fetches the balance and writes it into the shared `tbi` item. It then adds `tbi` and a freshly built wallet icon item to `ToolbarItems`. `LoadData` fills `frst`, `last`, `emailid` and `mobile` from the profile endpoint. Nothing calls either method after that, so the page shows a snapshot taken at construction time. The only way to update it is to leave the page and push a new instance.

That snapshot is the gap. The wallet icon pushes the `wallet` page, and the balance can change there. On return, `tbi.Text` still holds the old number. The constructor's `walletdata()` call is also unawaited and its task is never observed. A failed first request therefore leaves the toolbar without a balance and gives no sign anything went wrong. The user has no way to try again short of reopening the page.

The obvious move is to call `walletdata()` a second time. But the method is not safe to repeat. Its own comment says each run adds two more items to `ToolbarItems`. The balance item would be added again: the same `tbi` instance twice. A brand new wallet icon would be built and added as well. So before anything can call it again, `walletdata` has to add the two items only once and afterwards just update `tbi.Text`.

I will test `this.ToolbarItems.Contains(tbi)`. When `tbi` is already in the collection, the method only sets the new text. When it is not, the method sets `Priority` and `Order` and adds both items, as it does today. I prefer this to a separate flag because the collection itself says whether the items are there. The icon is added in the same branch, so the two items stay paired. The order and values they are added with stay the same: balance at priority 1, icon at priority 0, both Primary. The method's summary says it adds the icon item on every run, so I will reword it to say this happens on the first success only. The exception behaviour of `walletdata` stays as it is: a failed request or a non-success status still faults the returned task.

Where to trigger the reload: the page already has a toolbar, and `ToolbarItemOrder.Secondary` exists for entries that belong in an overflow menu. The device stub splits toolbar items the same way, by treating Secondary items as the menu. A Secondary "Refresh" item therefore lands in the menu and does not crowd the balance and the icon. I will add it in the constructor with the same `ToolbarItem(name, icon, action, order, priority)` overload the wallet icon uses. I pass `null` for the icon because the entry is text only.

I also considered reloading from an `OnAppearing` override. That would run on every return from the wallet page, but also on first display, right after the constructor has already started both loads. It would also give the user no way to retry while staying on the page. An explicit menu entry keeps the request count predictable and is what the task asks for.

The handler has to be an `async void` method, since `ToolbarItem` takes an `Action`. It awaits `walletdata()` inside a try block and catches `HttpRequestException`. In that case it shows the same "Could not reach the server, try again" alert the button handlers use. Because `EnsureSuccessStatusCode` throws that same exception type, a non-2xx status from the wallet endpoint also lands in this catch. The `tbi` text is only assigned after a successful response, so a failed refresh leaves the previous balance on screen.

On failure the handler returns without calling `LoadData`. `LoadData` has its own catch that raises the same alert, so calling it anyway would likely stack two identical alerts when the server is down. When the wallet call succeeds, the handler calls `LoadData()`, which reports its own failures as before. `LoadData` stays `async void` on purpose. Turning it into a `Task` would change how its uncaught exceptions surface from the constructor's unawaited call.

Repeated taps need a guard. With no guard, two taps in quick succession start two wallet requests and two profile requests. A `refreshing` field is set before the await and cleared in a `finally`. A tap that arrives while it is set returns at once. The catch awaits the alert before the `finally` runs, so taps are also ignored while the alert is open. That seems right, since the user has not yet acknowledged the failure.

The initial unawaited `walletdata()` from the constructor can overlap with a refresh. I do not think this duplicates items. The awaits in `walletdata` resume on the UI synchronization context, so the two continuations run one after the other. The second one finds `tbi` already in `ToolbarItems` and only updates its text. Whichever response arrives last sets the visible number. That is acceptable, since both come from the same endpoint.

After a successful balance load the profile entries are about to be overwritten from the server. Any "All fields are required!" text in `Msgs`, or a leftover "Profile updated successfully!" in `lbl_msgs`, would then describe values that are no longer on screen. The refresh hides both before calling `LoadData`. I leave `Msgss` and `lbl_msg` alone. They belong to the password panel, and a refresh does not touch those entries. The `LoadData` summary will also mention that it now runs after each successful refresh, not only from the constructor.

An example. Suppose the wallet endpoint first returns `{"wallet": 120}`. After construction, `ToolbarItems` holds the Refresh item (Secondary), `tbi` showing "120", and the wallet icon. With the present lines, a second run of `walletdata` against `{"wallet": 150}` would set `tbi.Text` to "150", add `tbi` again, and add a second icon, giving five items. With the new lines the same run finds `tbi` present, sets its text to "150", and leaves three items. If that second run instead gets a 500, `EnsureSuccessStatusCode` throws. The handler shows the alert, `tbi` still reads "120", and the profile entries keep their current text.

Some edge cases remain. A body that fails to deserialize, or a profile response with no `profile` object, still throws a non-HTTP exception. Here that exception escapes the `async void` handler, just as it would from `btn_Clicked` or `editbtn_Clicked`. I am keeping that consistent and not widening the catch. If `id` is null, the URL ends without an id. The refresh behaves exactly as the first load does in that case.

A test against the device stub should pin down a few things. There should be exactly one Secondary item before and after any number of refreshes. The two Primary items should appear only once, after the first successful wallet response. `tbi`'s text should follow the latest successful response. A failing wallet response should leave both the text and the profile entries untouched.

@@ -45,6 +45,11 @@
         /// to the page.
         /// </summary>
         ToolbarItem tbi = new ToolbarItem();
+        /// <summary>
+        /// True while a refresh from the menu is waiting on the server, so repeated taps do not
+        /// start overlapping requests.
+        /// </summary>
+        bool refreshing;
         public toolbar()
         {
             InitializeComponent();
@@ -70,6 +75,9 @@
                 edit_profile.IsVisible = true;
                 change.IsVisible = false;
             }
+            // The refresh entry is Secondary, so it sits in the overflow menu instead of beside the
+            // balance; it reloads the balance and the profile without reopening the page.
+            this.ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshData, ToolbarItemOrder.Secondary, 0));
             // Neither call is awaited, so the constructor returns while the requests run and their
             // results are applied in later continuations.
             walletdata();
@@ -88,9 +96,10 @@
         
 
         /// <summary>
-        /// Reads the balance from the wallet endpoint, shows it in tbi, adds the wallet icon item,
-        /// and returns the balance. Nothing here catches errors, so a failed request or a
-        /// non-success status ends the returned task with an exception.
+        /// Reads the balance from the wallet endpoint, shows it in tbi, adds tbi and the wallet
+        /// icon item the first time it succeeds, and returns the balance. Later runs only update
+        /// tbi's text. Nothing here catches errors, so a failed request or a non-success status
+        /// ends the returned task with an exception.
         /// </summary>
         public async System.Threading.Tasks.Task<int> walletdata()
         {
@@ -110,12 +119,16 @@
             WalletItems = output.wallet;
 
             tbi.Text = WalletItems.ToString();
-            tbi.Priority = 1; // menu item order
-            tbi.Order = ToolbarItemOrder.Primary;
-            this.ToolbarItems.Add(tbi);
-            // The icon item has priority 0 and the balance item has 1, and both are Primary. Each
-            // run of this method adds two more items to ToolbarItems.
-            this.ToolbarItems.Add(new ToolbarItem("wallet", "money1.png", () => { Navigation.PushAsync(new wallet() { Title = "Galvilin" }); }, ToolbarItemOrder.Primary, 0));
+            // The icon item has priority 0 and the balance item has 1, and both are Primary. They
+            // are added together on the first successful run only, so a refresh does not stack
+            // more of them in ToolbarItems.
+            if (!this.ToolbarItems.Contains(tbi))
+            {
+                tbi.Priority = 1; // menu item order
+                tbi.Order = ToolbarItemOrder.Primary;
+                this.ToolbarItems.Add(tbi);
+                this.ToolbarItems.Add(new ToolbarItem("wallet", "money1.png", () => { Navigation.PushAsync(new wallet() { Title = "Galvilin" }); }, ToolbarItemOrder.Primary, 0));
+            }
             return output.wallet;
 
 
@@ -128,6 +141,38 @@
             Navigation.PushAsync(new wallet() { Title = "Galvilin" });
         }
         /// <summary>
+        /// Runs from the Refresh menu entry: reloads the balance and, once that succeeds, the
+        /// profile entries. A request that cannot reach the server or returns a non-success status
+        /// shows the same alert as the other handlers and keeps the balance already shown.
+        /// </summary>
+        private async void RefreshData()
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                await walletdata();
+            }
+            catch (HttpRequestException)
+            {
+                // The profile is skipped here so that one failed refresh raises one alert.
+                await DisplayAlert("Alert", "Could not reach the server, try again", "OK");
+                return;
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            // The entries are about to be overwritten from the server, so an earlier validation or
+            // success message no longer describes them.
+            Msgs.IsVisible = false;
+            lbl_msgs.IsVisible = false;
+            LoadData();
+        }
+        /// <summary>
         /// Shape of the wallet response; only its integer wallet field is read.
         /// </summary>
         public class jsonResponseClass1
@@ -135,7 +180,8 @@
             public int wallet { get; set; }
         }
         /// <summary>
-        /// Fills the four profile entries from the profile endpoint. Only HttpRequestException is
+        /// Fills the four profile entries from the profile endpoint, both when the page is built
+        /// and after each refresh whose balance request succeeds. Only HttpRequestException is
         /// caught and shown as an alert, which also covers the non-2xx statuses that
         /// EnsureSuccessStatusCode throws for.
         /// </summary>
